Code that works with legacy manual data has no direct way to tell whether the gas space or the winding resistance part of a test was ever filled in. Each caller must know the unread marker or repeat its own checks on rows and labels. The data object should answer this for both parts, without altering what is read, converted or written to XML today.

The gas fields start out as double.MinValue, and the GasO2 setter replaces that with whatever obsaro_data.ConvertToDouble makes of the text. A gas value that was never read is therefore an extreme negative number, and only someone who knows the marker can recognise it. Several transformer conversions call ConvertGasSpace directly, so they receive a GasSpaceTest whether or not any gas was measured. Winding resistance has a similar gap: the report code decides whether there is anything to print by combining the count of WindingResistance with the trimmed lengths of CurrentRange and TestSetId. That knowledge belongs with the data.

I am adding two read-only properties, HasGasReadings and HasWindingResistance. The first is true when either gas field differs from double.MinValue. The second uses the same three-part condition the report uses, so the report can probably adopt it later with no change in output. I considered having the conversion return null when nothing was read, but callers assign its result straight into their own objects, and a null there could break code further on. A query leaves that choice to each caller.

Both properties carry XmlIgnore. The serializer would pass over a bool without a setter anyway, but this class is mostly XML mapping, and the attribute makes it plain that these answers are derived and are no part of the stored element. Deserializing and writing the data therefore stay as they are.

Some cases need care. Zero is a legitimate gas reading, so I compare with the marker and do not test for a positive value. With neither gas attribute present, both fields hold double.MinValue and HasGasReadings is false; with gas_o2 given as "0", which should parse to zero, it is true even though the other gas is missing. Today a caller gets those same numbers and has to make the comparison itself. For an attribute that is present but blank, the answer depends on what ConvertToDouble returns for blank text. That is probably the same marker, but it still has to be checked. For winding resistance, a TestSetId of two spaces with an empty range and no rows gives false, since the text is trimmed, while a single row with both labels empty gives true. The strings are trimmed without a null check, which is the same expectation the report already has of them.

A test should pin down a fresh object answering false to both questions, each gas value alone being enough for true, and zero counting as a reading. For winding resistance it should cover a row alone, each label alone, and labels holding only spaces. It is also worth serializing an object and confirming that neither new name appears in the XML, because old files are the reason this class exists.

@@ -59,6 +59,20 @@
         {
             get { return Convert.ToString(m_dGasO2); }
             set { m_dGasO2 = obsaro_data.ConvertToDouble(value); }
+        }
+
+        /// <summary>
+        /// True when at least one of the two gas values was read. Zero counts as a reading; only
+        /// double.MinValue means that the value is missing. Derived, so it is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasGasReadings
+        {
+            get
+            {
+                return m_dGasCg != double.MinValue
+                    || m_dGasO2 != double.MinValue;
+            }
         }
 
         [XmlAttribute("cg_volts")]
@@ -126,6 +140,22 @@
             set { m_sTestSetId = value; }
         }
 
+        /// <summary>
+        /// True when there is any winding resistance data: at least one test row, a current range
+        /// or a test set id. Text made up only of white space does not count. Derived, so it is not
+        /// part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasWindingResistance
+        {
+            get
+            {
+                return m_cWR.Count > 0
+                    || m_sCurrentRange.Trim().Length > 0
+                    || m_sTestSetId.Trim().Length > 0;
+            }
+        }
+
         double m_dGasCg = double.MinValue;
         double m_dGasO2 = double.MinValue;
         double m_dCgVolts = double.MinValue;
